Setting up the hands-free connection always switches on both call waiting and caller identification on the phone. Code that creates the procedure has no say in this. A device that should not receive callers' numbers, or that has no use for second-call alerts, still gets both. Let whoever creates the procedure choose which of the two the phone is asked for, including neither, and let them read that choice back afterwards. When caller identification is left out, we should not announce support for it either. Creating the procedure without a choice must behave exactly as it does today.

The constructor takes no arguments and queues a fixed script. Its last two exchanges are AT+CCWA=1 and AT+CLIP=1, each followed by an expected OK. Both are queued unconditionally, so every connection ends up asking the phone for call waiting alerts and for the caller's number. The only way to avoid one of them today is to change the class itself, which is a poor answer for something that is really a preference of the device using the connection.

There is a second place where caller identification is settled. The first command announces OurSupportedFeatures, and that constant includes HandsFreeFeatures.CallingLineIdentification. If I only skipped AT+CLIP=1, the procedure would announce a capability at the start and then never switch it on. Some phones may shrug at that, but the announcement should match what we go on to ask for. So the choice has to reach the feature exchange as well as the tail of the script. Call waiting has no such counterpart that I can tie to it with confidence, so leaving it out only affects its own command.

For the shape of the choice I prefer a small flags enum to two booleans. A call such as new ServiceLevelConnectionProcedure(true, false) says nothing at the call site, and swapping the two arguments would compile without complaint. With flags, the caller writes CallNotifications.CallWaiting and the meaning is plain; None and All cover the two ends. I nest the enum inside the class because it describes only what this script does, and nesting keeps a fairly general name out of the wider namespace.

Existing callers matter here. HandsFreeConnection creates the procedure with no arguments and enqueues it, and that has to go on working unchanged. I keep a parameterless constructor and have it chain to the new one with All. A single constructor with a default argument would also compile for that caller, but a real parameterless constructor keeps the present signature intact for anything already built against it. The 20 second step limit moves with the script into the new constructor, so both ways of creating the procedure get it.

The next question is how to leave a step out. The base class can probably attach a condition to a step, evaluated when the step's turn comes, and that suits facts learned from the phone during the exchange. This choice is different, because it is fully known at construction. A plain if around each command and its OK means an unwanted step never enters the script at all. It also avoids a risk I would otherwise have to check: a script whose last steps are conditional and skipped might not be recognised as finished until something else arrives. With the if, the script simply has a different last step.

The command and its reply must always go together. If AT+CLIP=1 were skipped but its OK still expected, the procedure would wait for a reply that nobody is going to send and would presumably run into the time limit. Putting both calls inside the same block makes that mistake hard to introduce later.

Take the default first. Today new ServiceLevelConnectionProcedure() announces the full OurSupportedFeatures, and after the OK for AT+CMEE=1 it sends AT+CCWA=1, waits for OK, sends AT+CLIP=1 and waits for OK. Under the new code the same call passes All, the feature selection returns OurSupportedFeatures untouched, and both blocks run in the same order, so the traffic is identical. Now take CallNotifications.CallWaiting, which cannot be expressed today. The announced set is the same apart from the CallingLineIdentification flag, AT+CCWA=1 and its OK are still there, and the script ends at that OK with no AT+CLIP=1.

With None the script ends at the OK that follows AT+CMEE=1. I deliberately send nothing in place of the omitted commands. An explicit AT+CLIP=0 would be another exchange that a phone could reject, and as far as I know the hands-free profile has both notifications off until they are requested. The documentation on None should therefore speak of what is asked for, and not promise that we turn anything off.

I also expose the choice as a read-only property. The completion handler in HandsFreeConnection receives the procedure object and already reads the phone's features from it, so that is a natural place to learn whether caller numbers can be expected. The property reports what was requested, not what the phone went on to accept, and its name should say so. The summary at the top of the file lists call waiting and caller identification as unconditional steps, which stops being true, so it needs rewording.

Tests should pin the full sequence of commands for four cases: no argument, All, a single notification and None. The no-argument and All sequences must be equal. For the cases without caller identification, the first command should equal the one built from the feature set without CallingLineIdentification, and AT+CLIP=1 must never be sent. The None case should also check that the procedure reaches Finished on the OK after AT+CMEE=1, since the end of the script is the part that moves.

@@ -1,9 +1,9 @@
 /*
  * Sets up the hands-free service level connection. It exchanges supported features, advertises
  * codecs if the phone allows it, and reads the indicator names and then their current values. It
- * then enables indicator event reporting, extended error codes, call waiting and caller
- * identification. The parsed indicators are kept for CreateIndicatorStatusMap, which works only
- * after every step has completed.
+ * then enables indicator event reporting and extended error codes, followed by call waiting and
+ * caller identification where these were requested. The parsed indicators are kept for
+ * CreateIndicatorStatusMap, which works only after every step has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,25 @@
 {
     public class ServiceLevelConnectionProcedure : ProcedureBase
     {
+        /// <summary>
+        /// Call notifications that the phone can be asked to send once the connection is set up.
+        /// </summary>
+        [Flags]
+        public enum CallNotifications
+        {
+            /// <summary>Asks for neither notification.</summary>
+            None = 0,
+
+            /// <summary>Asks for an alert when a second call arrives during a call.</summary>
+            CallWaiting = 1,
+
+            /// <summary>Asks for the number of an incoming caller.</summary>
+            CallerIdentification = 2,
+
+            /// <summary>Asks for every notification.</summary>
+            All = CallWaiting | CallerIdentification
+        }
+
         private const HandsFreeFeatures OurSupportedFeatures =
             HandsFreeFeatures.EchoCancellingAndNoiseReduction |
             HandsFreeFeatures.CallingLineIdentification |
@@ -25,6 +44,14 @@
 
         private string[] _indicatorMap;
         private int[] _indicatorValues; 
+
+        private static HandsFreeFeatures SelectSupportedFeatures(CallNotifications notifications)
+        {
+            // Caller identification is announced only if AT+CLIP=1 follows later.
+            return notifications.HasFlag(CallNotifications.CallerIdentification)
+                ? OurSupportedFeatures
+                : OurSupportedFeatures & ~HandsFreeFeatures.CallingLineIdentification;
+        }
 
         private void ParseSupportedFeatures(string repsonse)
         {
@@ -49,12 +76,28 @@
         public bool SupportsCodecNegotiation() => PhoneSupportedFeatures.HasFlag(AudioGatewayFeatures.CodecNegotiation);
 
         /// <summary>
-        /// Allows 20 s between steps instead of the 5 s default.
+        /// The call notifications that this procedure asks the phone for.
+        /// </summary>
+        public CallNotifications RequestedNotifications { get; }
+
+        /// <summary>
+        /// Asks the phone for every call notification.
         /// </summary>
         public ServiceLevelConnectionProcedure()
+            : this(CallNotifications.All)
+        {
+        }
+
+        /// <summary>
+        /// Asks the phone for the given call notifications only. Allows 20 s between steps instead
+        /// of the 5 s default.
+        /// </summary>
+        public ServiceLevelConnectionProcedure(CallNotifications notifications)
             : base(TimeSpan.FromSeconds(20))
         {
-            AddSendCommand(HandsFreeProtocol.CreateSendAndRequestCmd(OurSupportedFeatures));
+            RequestedNotifications = notifications;
+
+            AddSendCommand(HandsFreeProtocol.CreateSendAndRequestCmd(SelectSupportedFeatures(notifications)));
             AddResponse("+BRSF", ParseSupportedFeatures);
             AddResponse("OK");
 
@@ -80,11 +123,18 @@
             AddSendCommand("AT+CMEE=1");
             AddResponse("OK");
 
-            AddSendCommand("AT+CCWA=1");
-            AddResponse("OK");
+            // The choice is known here, so a step that is not wanted is never queued.
+            if (notifications.HasFlag(CallNotifications.CallWaiting))
+            {
+                AddSendCommand("AT+CCWA=1");
+                AddResponse("OK");
+            }
 
-            AddSendCommand("AT+CLIP=1");
-            AddResponse("OK");
+            if (notifications.HasFlag(CallNotifications.CallerIdentification))
+            {
+                AddSendCommand("AT+CLIP=1");
+                AddResponse("OK");
+            }
         }
 
         public IndicatorStatusMap CreateIndicatorStatusMap(Action<PhoneState> phoneStateChangedCallback)
